The out-of-devices lightbox always reports one fixed origin to the website when it opens the device-revoke page, whichever screen showed it. Callers that show it from elsewhere need to pass their own origin so the website can tell where the visit came from. Existing callers must keep today's behaviour.

Today `Manage` calls `AppState.WebsiteLinks.LoginToWebsite` with `SS_URL.overviewOutOfDevices_revoke` and a hard-coded `origin:` argument. Nothing a caller does can change that value. So if the lightbox is shown from more than one place, every visit to the revoke page is attributed to the same origin. The lightbox's only job is to send the user to that page, so the origin belongs to its configuration rather than to a fixed literal.

I'll expose the origin as a public settable `Origin` property whose initializer is the value that is hard-coded today, and `Manage` passes it on. I'll also add a constructor overload that takes `(Action closeAction, SS_URL_ORIGIN origin)` and chains to the existing one-argument constructor. Callers can then use either the overload or an object initializer. I leave the one-argument constructor untouched rather than giving it an optional parameter. That keeps its signature exactly as it is for anything compiled against it, and `this(null)` in the designer-only constructor still resolves to it without ambiguity. The "Use constructor with parameter" message on the obsolete constructor stays accurate.

Edge cases: the property initializer runs before any constructor body. `new OutOfDevices(close)` and the designer constructor therefore end up with the same origin as today. The overload sets `Origin` after the chained constructor has run `InitializeComponent` and set the data context. That is harmless, because the origin is only read when `ManageCommand` executes. A caller could also change `Origin` after construction, and the next click would use the new value. That is intended. The close callback, the order "open page, close, track", and the tracked event name and mask stay as they are, so the comment in `Manage` remains true.

For example, `new OutOfDevices(close)` followed by a click passes the same origin as the current code. `new OutOfDevices(close, x)` with any other `SS_URL_ORIGIN` member `x` now passes `x`, where today no such call is possible. A test should check both of these. It should also check that setting `Origin` through an object initializer is honoured by `ManageCommand`.

@@ -47,8 +47,18 @@
 
         public ICommand ManageCommand { get; }
 
+        /// <summary>
+        /// Origin reported to the website when the revoke page is opened. Defaults to the
+        /// origin this lightbox has always used, so existing callers are unaffected.
+        /// </summary>
+        public SS_URL_ORIGIN Origin { get; set; } = SS_URL_ORIGIN.SMARTDEFENSE_WIN;
+
         #endregion
 
+        public OutOfDevices(Action closeAction, SS_URL_ORIGIN origin) : this(closeAction)
+        {
+            Origin = origin;
+        }
 
         [Obsolete("Use constructor with parameter. This is only here for WPF designer support.")]
         public OutOfDevices() : this(null)
@@ -76,7 +86,7 @@
 
         private void Manage(object parameter = null)
         {
-            AppState.WebsiteLinks.LoginToWebsite(SS_URL.overviewOutOfDevices_revoke, origin: SS_URL_ORIGIN.SMARTDEFENSE_WIN);
+            AppState.WebsiteLinks.LoginToWebsite(SS_URL.overviewOutOfDevices_revoke, origin: Origin);
             // The callback is null when the designer-only constructor was used, hence the
             // conditional call. The page opens before the lightbox closes, and the click is
             // tracked last.
